Today a 2D draggable that is released anywhere except over a photo panel is destroyed at once. That suits new assets pulled from a palette, but not objects already placed on a panel. If the user grabs one and lets go a little off target, it simply disappears. Each draggable should be able to opt into snapping back to where its drag began after such a drop, instead of being discarded. The setting should work from the Inspector and from code. Existing objects must keep today's behaviour of being destroyed unless they are set up otherwise.

In `Update`, while `m_isDragging` is set, the object follows the cursor plus `m_dragOffset`, and its z is flattened to 0. When the left button is no longer held, the drag ends and `ReleaseDrag` is raised. After that, `transform.parent.GetComponent<PhotoPanel>()` is checked. If the parent has no `PhotoPanel`, the object calls `Destroy(gameObject)`. There is no other outcome. Every drop outside a panel is treated as "throw this away", whether the object was created a moment ago for this drag or has sat on a panel for a while.

A drag can begin in two ways. `OnPointerDown` measures the offset, and `StartDragging` reuses the last offset. The editor probably uses `StartDragging` right after spawning a fresh asset. For that case, deleting on a missed drop is right: the asset never had a home. For an object the user picked up from a panel, losing it on a near miss is harsh, and nothing in the class offers another choice.

I want a per-object option that keeps the object on such a drop and puts it back where the drag started. It fits the existing pattern: a `[SerializeField]` private bool next to `m_allowMouseDrag`, exposed through a plain get/set property like `AllowMouseDrag`. That way it can be set in the Inspector or flipped by whatever places the object on a panel. The default is false, so every existing prefab and both callers behave exactly as now.

Restoring needs the position at the start of the drag. I record it in a new `m_dragStartPosition` whenever a drag begins. That happens in `OnPointerDown` inside the `m_allowMouseDrag` branch, and in `StartDragging`. I store `transform.position` before the object moves, so the original z comes back too, not the flattened 0 that `Update` writes. On release, the existing no-panel branch splits in two. With the option off it destroys as before. With it on it assigns the stored position and leaves the object alive.

I considered handling the return from outside, through a `ReleaseDrag` listener. The panel-drop logic probably already subscribes there and may reparent the object. But the decision to destroy is made here, after the event, and only this class knows where the drag began. Keeping the choice in one place avoids a race between listeners. It also means the parent check still runs after any reparenting a listener does, as it does today. I restore only the position, not the parent. If no panel took the object, its parent is whatever it was during the drag, and changing parents is the panel code's job.

Take an object at world (2, 3, 0) with the option on. The user presses on it, drags to the point that maps to world (5, 1, 0), and releases where no `PhotoPanel` becomes the parent. Today the object is destroyed regardless of the option. With the new lines and the option on, it stays and its position is set back to (2, 3, 0). With the option off it is destroyed, as before. If the object started at z = -1, the restore puts it at (2, 3, -1), while the drag itself still ran at z = 0.

There is one edge case. When `StartDragging` is called on a newly spawned object with the option on, the start position is wherever it was spawned. A missed drop leaves it there instead of removing it. That is a good reason to keep the default off and let callers enable the option only for objects that already live on a panel. A drop onto a panel is unchanged in every case, because the new branch sits inside the existing no-panel check. The summary comment on `Update` says a drop outside a panel always discards the object, so I reword it to describe both outcomes. I also note in `StartDragging`'s comment that it records the start position.

A test should cover three cases, each releasing the drag without a `PhotoPanel` on the parent. First, with the option off the object is destroyed. Second, with it on the object survives and its position equals the pre-drag position, z included. Third, a drag started through `StartDragging` records the start position just as `OnPointerDown` does.

@@ -21,6 +21,16 @@
     [SerializeField]
     private bool m_allowMouseDrag = true;
     /// <summary>
+    /// When set, a drop outside a PhotoPanel moves the object back to where the drag began
+    /// instead of destroying it.
+    /// </summary>
+    [SerializeField]
+    private bool m_returnOnInvalidDrop = false;
+    /// <summary>
+    /// The world position of the object when the current drag began.
+    /// </summary>
+    private Vector3 m_dragStartPosition = Vector3.zero;
+    /// <summary>
     /// The offset in screen pixels from the cursor to the object's centre, measured at press time.
     /// </summary>
     private Vector2 m_dragOffset = Vector2.zero;
@@ -30,13 +40,19 @@
       set { m_allowMouseDrag = value; }
     }
 
+    public bool ReturnOnInvalidDrop {
+      get { return m_returnOnInvalidDrop; }
+      set { m_returnOnInvalidDrop = value; }
+    }
+
     void Start() {
     }
     
     /// <summary>
     /// While dragging, the object moves each frame to the cursor plus the offset, and z is
-    /// flattened to 0. On release it raises ReleaseDrag, then destroys itself unless its parent
-    /// holds a PhotoPanel, so a drop outside a panel discards the object.
+    /// flattened to 0. On release it raises ReleaseDrag; then, unless its parent holds a
+    /// PhotoPanel, it either destroys itself or, when ReturnOnInvalidDrop is set, moves back to
+    /// the position it had when the drag began.
     /// </summary>
     void Update() {
       if(m_isDragging) {
@@ -55,7 +71,11 @@
           }
 
           if(transform.parent.GetComponent<PhotoPanel>() == null) {
-            Destroy(gameObject);
+            if(m_returnOnInvalidDrop) {
+              transform.position = m_dragStartPosition;
+            } else {
+              Destroy(gameObject);
+            }
           }
         }
       }
@@ -63,9 +83,11 @@
 
     /// <summary>
     /// Starts a drag without measuring an offset and reuses the last one; before any press that
-    /// offset is zero, so the object centres on the cursor.
+    /// offset is zero, so the object centres on the cursor. The current position is recorded as
+    /// the drag start.
     /// </summary>
     public void StartDragging() {
+      m_dragStartPosition = transform.position;
       m_isDragging = true;
       if (StartDrag != null) {
         StartDrag(this);
@@ -83,6 +105,7 @@
         m_dragOffset.x = offset.x;
         m_dragOffset.y = offset.y;
 
+        m_dragStartPosition = transform.position;
         m_isDragging = true;
         if (StartDrag != null) {
           StartDrag(this);
